A customer row offers a combined phone value and a combined email value for display, but nothing announces that they have changed. Changing either email notifies only for that one email, and changing the phone or mobile number notifies for nothing at all, so a screen bound to the combined values can keep showing old contact details. Whenever one of these four details takes a different value, listeners should be told about that detail and about the combined value built from it. Assigning the same value again should stay silent, and the combined text itself should not change.

AllPhones and AllEmails are computed on every read, so whoever reads them gets the right text. The gap is that nobody is prompted to read them again. The Email setter calls NotifyPropertyChanged for Email only, and the Email2 setter for Email2 only. Phone and Mobile are worse off: they are plain auto-properties, so assigning them raises nothing, not even for themselves. A listener that shows the joined value has no signal to refresh on.

Take a row with Phone "0100" and no Mobile, where AllPhones reads "0100". Assigning "0600" to Mobile makes AllPhones evaluate to "0600/0100", but today no notification goes out and a bound display stays at "0100". With the new setter the same assignment raises a change for Mobile and then one for AllPhones, and a listener that reads the view on the second gets "0600/0100".

The email side fails more quietly, because something is raised, just not the useful name. With Email "a" and Email2 "b", AllEmails is "a/b". Changing Email to "c" currently announces Email alone, although the joined value is now "c/b". Afterwards it announces Email and then AllEmails. This needs only one extra call inside each existing guard, after the call for the property itself, and by then the backing field already holds the new value, so a handler reading the view in response sees the current text.

Phone and Mobile need more, since an auto-property has nowhere to make the call. I give each a private backing field and the same compare, store, notify shape that Email already has. I considered raising only AllPhones from them, but a setter that announces the derived value and stays silent about its own would be an odd trap for the next reader. The consequence is that listeners also start receiving Phone and Mobile as property names, which is wanted and which the task states openly.

Another route would be to store the joined strings and give them setters of their own. I reject it because the computed expressions are already correct, and a stored copy would be a second thing to keep in step with its sources. Leaving the views as pure expressions and having the sources announce them keeps a single place where the text is decided. The neighbouring name, gender and address properties feed neither joined value, so I leave them as auto-properties.

The guard compares the source value, not the joined result. Moving Mobile from null to an empty string therefore counts as a change and announces AllPhones, even though the view treats both as missing and its text is the same. That costs one redundant refresh and is harmless; comparing the joined text before and after would add work to each setter for very little. Assigning an identical string raises nothing, as the email setters already behave.

Phone and Mobile keep their names, types, public accessors and DataMember attribute, and the new fields carry no attribute, so the serialized contract should be unaffected. CustomerLineResult holds an array of these rows and compiles as before. If rows are filled through the setters during deserialization, the extra calls probably happen before anyone subscribes, just as they already do for the emails. What remains to be checked is whether NotifyPropertyChanged in the base class does anything beyond raising the event, such as marking the object as modified, because Phone and Mobile would then start to take part in that. Two comments need attention as well: the one saying that everything down to PrimaryAddressPostalCode is silent would become false for the two numbers, and the view comments should say who announces them.

A test should subscribe to a row and record the property names. Each of the four setters should yield its own name followed by the right combined name, and a second assignment of the same value should add nothing. It should also read the view inside the handler, to pin that the new text is already available at that moment, and clear one number to confirm that the view falls back to the other.

@@ -76,6 +76,7 @@
                 {
                     _Email = value;
                     NotifyPropertyChanged(nameof(Email));
+                    NotifyPropertyChanged(nameof(AllEmails));
                 }
             }
         }
@@ -89,12 +90,14 @@
                 {
                     _Email2 = value;
                     NotifyPropertyChanged(nameof(Email2));
+                    NotifyPropertyChanged(nameof(AllEmails));
                 }
             }
         }
         /// <summary>
         /// From here to PrimaryAddressPostalCode the properties are auto-properties, so changes to
-        /// them call no NotifyPropertyChanged.
+        /// them call no NotifyPropertyChanged. Phone and Mobile are the exception: they notify for
+        /// themselves and for AllPhones, which is built from them.
         /// </summary>
         [DataMember]
         public string? FirstName { get; set; }
@@ -103,9 +106,33 @@
         [DataMember]
         public string? Gender { get; set; }
         [DataMember]
-        public string? Phone { get; set; }
-        [DataMember]
-        public string? Mobile { get; set; }
+        public string? Phone
+        {
+            get => _Phone;
+            set
+            {
+                if (_Phone != value)
+                {
+                    _Phone = value;
+                    NotifyPropertyChanged(nameof(Phone));
+                    NotifyPropertyChanged(nameof(AllPhones));
+                }
+            }
+        }
+        [DataMember]
+        public string? Mobile
+        {
+            get => _Mobile;
+            set
+            {
+                if (_Mobile != value)
+                {
+                    _Mobile = value;
+                    NotifyPropertyChanged(nameof(Mobile));
+                    NotifyPropertyChanged(nameof(AllPhones));
+                }
+            }
+        }
         [DataMember]
         public string? PrimaryAddressLine1 { get; set; }
         [DataMember]
@@ -197,12 +224,13 @@
         /// <summary>
         /// Empty strings count as missing. With both numbers set, the mobile comes first: Mobile
         /// "0600" and Phone "0100" give "0600/0100". With only one set, that one is returned. With
-        /// neither, the result is null.
+        /// neither, the result is null. The Phone and Mobile setters announce changes to this view.
         /// </summary>
         public string? AllPhones => string.IsNullOrEmpty(Phone) ? (string.IsNullOrEmpty(Mobile) ? null : Mobile) : (string.IsNullOrEmpty(Mobile) ? Phone : $"{Mobile}/{Phone}");
 
         /// <summary>
         /// Follows the same rule as AllPhones, but Email comes before Email2 in the joined value.
+        /// The Email and Email2 setters announce changes to this view.
         /// </summary>
         public string? AllEmails => string.IsNullOrEmpty(Email) ? (string.IsNullOrEmpty(Email2) ? null : Email2) : (string.IsNullOrEmpty(Email2) ? Email : $"{Email}/{Email2}");
 
@@ -267,6 +295,8 @@
         private string? _Login;
         private string? _Email;
         private string? _Email2;
+        private string? _Phone;
+        private string? _Mobile;
         private bool _IsActive;
         private string? _ImageSource;
         private ECustomerStatus _Status;
